The 2D calculation dialog is centred on the main window with no regard for the monitor. When that window hangs over a screen edge, part of the dialog can open out of sight. It should always open fully inside the usable desktop area if it fits, and stay centred wherever that already works.

ShowComputeTo2D derives the dialog position purely from the main window's outer bounds: Left plus half the width difference, and Top plus half the height difference. Nothing compares that point with the monitor. The following PointToScreen and PointToClient pair just converts the point there and back, so it corrects nothing either. Once the main window is dragged partly past a screen edge, its centre can lie near or beyond that edge, and the progress message goes with it.

I keep the centring formula and limit its result to the working area of the screen that holds the main window. Switching the dialog to centre on the screen would be simpler, but it would detach it from the window in the ordinary case, where the present placement is right. I use the working area rather than the full monitor bounds so that the taskbar does not cover the dialog. The limiting goes into a small private helper next to the method, which leaves the signature and the show call alone.

Take a working area from 0 to 1920 horizontally and a dialog 400 wide. With Left 1500 and Width 1000, the present lines give x = 1800, so the dialog runs to 2200 and only 120 pixels show. The new lines give 1520, and the dialog ends exactly at 1920. With Left 100 and Width 1000, both give 400.

If the dialog is larger than the working area, the left and top limits win, so its upper left corner stays reachable. A main window spanning two monitors is a visible difference: a dialog that would straddle the border now moves wholly onto the screen holding the larger part of the window. A minimised main window probably reports coordinates far outside the desktop, and the limit covers that too. A test should pin down the unchanged centred case, an overhang on each side, a monitor with negative coordinates and an oversized dialog. The summary comment promises plain centring, so it has to change as well.

@@ -593,8 +593,8 @@
     /// <summary>
     /// With Option true, closes and disposes any previous dialog, then creates a fresh
     /// ProjectComputeToDlg with the Calc-2D text and shows it modeless, owned by ActiveChild and
-    /// centred on this window. With Option false, closes, disposes and clears the field; a false
-    /// call with no dialog open does nothing.
+    /// centred on this window, shifted only as far as needed to stay on the screen. With Option
+    /// false, closes, disposes and clears the field; a false call with no dialog open does nothing.
     /// </summary>
     public void ShowComputeTo2D(bool Option)
     {
@@ -612,6 +612,8 @@
         // half pixel.
         Point location = new Point(this.Left + (this.Width - mProjectComputeToDlg.Width) / 2,
             this.Top + (this.Height - mProjectComputeToDlg.Height) / 2);
+        // The centre of this window can lie near or beyond a screen edge.
+        location = KeepDialogOnScreen(location, mProjectComputeToDlg.Size);
         mProjectComputeToDlg.Location = mProjectComputeToDlg.PointToScreen(
             mProjectComputeToDlg.PointToClient(location));
         mProjectComputeToDlg.Show(this.ActiveChild);
@@ -627,6 +629,19 @@
           mProjectComputeToDlg = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Limits location so that a dialog of the given size lies inside the working area of the
+    /// screen holding this window. If the dialog is larger than that area, its upper left corner
+    /// is kept visible.
+    /// </summary>
+    private Point KeepDialogOnScreen(Point location, Size size)
+    {
+      var area = Screen.FromControl(this).WorkingArea;
+      int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+      int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+      return new Point(x, y);
     }
 
     /// <summary>
